The debug text shows an FPS figure but says nothing about how evenly frames arrive. A single long frame barely moves the count, so a stutter while panning the map looks the same on screen as smooth play at a slightly lower rate. Please show, under the FPS line, the average and the worst time between frames over roughly the last second, coloured so that uneven delivery stands out even when the average is fine. It should be steady enough to read and fit the space the other debug lines have. The existing lines must keep their wording, colours and positions.

The only performance figure this class puts on screen is the one UpdateFPSText builds from GameEngine.FPS.Count: an integer, capped at 9999, shown as "FPS: " plus the number and coloured red below 30, yellow from 30 to 59 and green from 60 up. A count says how many frames there are. It cannot say how they are spaced, and spacing is what a player feels as stutter.

A worked case makes the gap concrete. Take 57 frames that each come 16 ms after the previous one, and one that comes after 100 ms. That is 58 frames in 1012 ms. Now take 58 frames spaced evenly at about 17.4 ms. If the counter reads 58 for both, the present lines give "FPS: 58" in yellow in both cases, although the first has a visible hitch and the second has none.

What I want beside it is the average and the longest gap between consecutive frames. For the uneven case that gives 1012 / 58, about 17.4 ms, and a worst of 100 ms, so the new line reads "Frame: 17.4ms, worst 100.0ms". The even case reads "Frame: 17.4ms, worst 17.4ms". The two become distinguishable at a glance, and the FPS line stays as it is for both.

I considered deriving the value from GameEngine.FPS, since it is already at hand. The only thing used from it here is Count, and a count cannot be turned back into individual gaps. Frame is the one method that runs for each drawn frame, as GameEngine calls it on the graphics object, so measuring there with a Stopwatch keeps the concern inside this class and asks nothing new of the engine loop.

The next question is how long to remember. A fixed number of frames is tempting, but 120 frames cover two seconds at 60 per second and barely a tenth of a second at 1000 per second, so a hitch would vanish before anyone reads it. I prefer a window in time: gaps are summed until they reach 1000 ms, then the average and the longest are published and the sums start over. That needs two running numbers and a counter, no buffer, and the text changes about once a second, which is slow enough to read.

The first frame needs care. It has no predecessor, so it has no gap, and counting the time since construction would report loading as a stutter. The timer therefore only starts its clock on the first call and records nothing. Until the first window closes the new sentence has no text. That is the state the mouse position sentence is already in until the mouse first moves, so drawing a sentence without text is probably fine, though it is worth a look at startup.

Colour should not repeat what the FPS line already says. If I graded the worst gap against 1000 / 60 ms, ordinary jitter on a display running at 60 would push it just over the limit and the line would be yellow nearly all the time. Comparing the worst gap with the average of the same window grades steadiness instead: green below twice the average, yellow from twice, red from four times. In the uneven example, 100 against 17.4 is more than five times, so the line is red, while the even one is green.

That relative rule has one hole. If a freeze of 1500 ms falls right at the start of a window, it closes the window alone, and its average equals its worst, so the ratio is 1 and the line would be green at the worst possible moment. The same happens when two long gaps fill a window between them. So a worst gap of 250 ms or more is red whatever the ratio. A steady crawl at four frames per second turns red as well, which I find right.

The sentences here are created with 32 as the last argument, which is probably the maximum length, and the FPS value is already clamped to keep its text short. I do the same: displayed times stop at 999.9. The longest possible text is then "Frame: 999.9ms, worst 999.9ms", which is 29 characters. The clamp applies to the display only; the colour is chosen from the real values, so a 1500 ms freeze still counts as one.

The decimal mark is worth fixing too. Formatting with the current culture would give a comma on some machines, and next to the comma that separates the two figures that reads badly. I format with the invariant culture, so it is always a full stop. Whether the font sheet has a glyph for the full stop still has to be checked, as the labels on this screen have mostly used letters, digits, brackets and colons.

Both coloured lines should use the same red, yellow and green. At the moment fpsColour is a mutable field whose red and green channels are overwritten on every call, while blue and alpha stay at their initial 0 and 1. Reusing that for a second sentence would be awkward, so I replace it with three fixed colours. They hold exactly the values the field takes today: (1, 0, 0, 1), (1, 1, 0, 1) and (0, 1, 0, 1). The thresholds at 30 and 60 do not move, nor does the FPS text.

For placement, the existing lines sit at y 60, 90 and 120, so the new one goes to 150 with the same x of 20. It is a separate named sentence and not an extension of the FPS one, because the tests fetch sentences by name and read their text, and anything appended to the FPS text would change what they get. The tests also reach into the private sentences collection of the Text object; if anything there depends on how many entries exist, the additional one has to be allowed for, and that should be checked.

The comments need to follow. The header speaks of three named sentences and of Frame refreshing the FPS text, and the constructor names the methods that fetch sentences by key. All of these become wrong once there is a fourth sentence, and since the header warns that the names must stay in step, leaving it stale would be worse than having no comment at all. In Frame itself, both texts are brought up to date before Render, so the picture that ends a window already shows its summary.

A test should pin down the summary before anything about drawing. Feeding gaps of 16 ms closes the window at the 63rd, at 1008 ms, with average and worst both 16. One gap of 100 followed by sixteens closes it at the 58th, with a worst of 100. A lone 1500 must yield the clamped text in red. I keep the arithmetic apart from the clock so these inputs can be given directly, and after a window closes the next one has to start from zero, so an old worst value does not linger.

@@ -2,11 +2,13 @@
  * Builds the rendering pipeline (device, camera, shaders, text, UI panel and world map drawer) and
  * drives one frame through it on each Frame call. The constructor reads GameEngine.Form and the
  * first world of Game.Universe, so both must exist first. It also hooks form and map events that
- * keep the debug text and camera aspect ratio current. Three named sentences are created here and
+ * keep the debug text and camera aspect ratio current. Four named sentences are created here and
  * later fetched by the same names, so those names must stay in step. Frame moves the camera,
- * advances the map, refreshes the FPS text and then draws.
+ * advances the map, refreshes the FPS and frame time texts and then draws.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Empires.Core;
 using Empires.Gui.DirectX.Renders;
@@ -22,7 +24,18 @@
         private readonly ColouredInstanceTextureShader colouredTextureShader;
         private readonly WorldMapDrawer worldMap;
         private readonly Text text;
-        private Color4 fpsColour = new Color4(1, 0, 0, 1);
+        private readonly FrameTimer frameTimer = new FrameTimer();
+        // The worst frame of a window is compared with the window's average: from the first factor
+        // up delivery is uneven, from the second up it is a stutter.
+        private const double UnevenFactor = 2;
+        private const double StutterFactor = 4;
+        // A frame this long is a stutter whatever the average is, since a long freeze can fill a
+        // window alone and then equals its own average.
+        private const double FreezeMilliseconds = 250;
+        private const double MaxShownMilliseconds = 999.9;
+        private static readonly Color4 redColour = new Color4(1, 0, 0, 1);
+        private static readonly Color4 yellowColour = new Color4(1, 1, 0, 1);
+        private static readonly Color4 greenColour = new Color4(0, 1, 0, 1);
         private static readonly Color4 backgroundColour = new Color4(0.5f, 0.5f, 1, 1);
         private static readonly Color4 whiteColour = new Color4(1, 1, 1, 1);
 
@@ -50,15 +63,17 @@
             // First() throws if the universe holds no worlds.
             worldMap = new WorldMapDrawer(d3d, text, Game.Universe.Worlds.First());
 
-            // The keys given here are the ones UpdateTileText and UpdateFPSText pass to
-            // GetSentence.
+            // The keys given here are the ones UpdateTileText, UpdateFPSText and
+            // UpdateFrameTimeText pass to GetSentence.
             Text.Sentence mousePosSentence = text.CreateSentence(d3d, "MousePosition", Text.Sentence.ScreenPosition.Static, 32);
             Text.Sentence tileSentence = text.CreateSentence(d3d, "Tile", Text.Sentence.ScreenPosition.Static, 32);
             Text.Sentence fpsSentence = text.CreateSentence(d3d, "FPS", Text.Sentence.ScreenPosition.Static, 32);
+            Text.Sentence frameTimeSentence = text.CreateSentence(d3d, "FrameTime", Text.Sentence.ScreenPosition.Static, 32);
             mousePosSentence.Location = new Vector2(20, 60);
             mousePosSentence.Color = whiteColour;
             tileSentence.Location = new Vector2(20, 90);
             fpsSentence.Location = new Vector2(20, 120);
+            frameTimeSentence.Location = new Vector2(20, 150);
             // These handlers capture the sentences and camera and stay subscribed for the life of
             // the form.
             GameEngine.Form.MouseMove += (o, e) => mousePosSentence.Text = $"Mouse Position: ({e.X},{e.Y})";
@@ -104,8 +119,11 @@
             // camera's movement range.
             camera.HandleMovement(0, WorldMapDrawer.Size * worldMap.World.WorldMap.Width, 0, WorldMapDrawer.Size * worldMap.World.WorldMap.Height);
             worldMap.Frame();
-            // The FPS text is refreshed before Render so each frame draws the current value.
+            // The texts are refreshed before Render so each frame draws the current values. The
+            // frame time text only changes when a measuring window has closed.
             UpdateFPSText();
+            if (frameTimer.Tick())
+                UpdateFrameTimeText();
             Render();
         }
 
@@ -132,23 +150,37 @@
             int fps = GameEngine.FPS.Count;
             if (fps > 9999)
                 fps = 9999;
-            // Below 30 the text is red, from 30 to 59 yellow (red plus green), and from 60 up
-            // green; blue and alpha keep their initial 0 and 1.
-            if (fps < 30) {
-                fpsColour.Red = 1;
-                fpsColour.Green = 0;
-            }
-            else if (fps < 60) {
-                fpsColour.Red = 1;
-                fpsColour.Green = 1;
-            }
-            else {
-                fpsColour.Red = 0;
-                fpsColour.Green = 1;
-            }
+            // Below 30 the text is red, from 30 to 59 yellow, and from 60 up green.
+            Color4 colour = greenColour;
+            if (fps < 30)
+                colour = redColour;
+            else if (fps < 60)
+                colour = yellowColour;
             Text.Sentence sentence = text.GetSentence("FPS");
             sentence.Text = "FPS: " + fps;
-            sentence.Color = fpsColour;
+            sentence.Color = colour;
+        }
+
+        /// <summary>
+        /// The FPS text grades speed; this one grades how evenly the frames arrive.
+        /// </summary>
+        private void UpdateFrameTimeText() {
+            double average = frameTimer.Average;
+            double worst = frameTimer.Worst;
+            Color4 colour = greenColour;
+            if (worst >= FreezeMilliseconds || worst >= average * StutterFactor)
+                colour = redColour;
+            else if (worst >= average * UnevenFactor)
+                colour = yellowColour;
+            Text.Sentence sentence = text.GetSentence("FrameTime");
+            sentence.Text = $"Frame: {FormatMilliseconds(average)}, worst {FormatMilliseconds(worst)}";
+            sentence.Color = colour;
+        }
+
+        // Clamped so that both figures together stay within the sentence's 32 characters.
+        private static string FormatMilliseconds(double milliseconds) {
+            double shown = Math.Min(milliseconds, MaxShownMilliseconds);
+            return shown.ToString("0.0", CultureInfo.InvariantCulture) + "ms";
         }
 
         private void Render() {
@@ -172,5 +204,48 @@
         public Text Text => text;
         public WorldMapDrawer WorldMap => worldMap;
         public UIPanel UIPanel => uiPanel;
+
+        /// <summary>
+        /// Measures the time between frames and sums it up once per window.
+        /// </summary>
+        private sealed class FrameTimer {
+            private const double WindowMilliseconds = 1000;
+            private readonly Stopwatch stopwatch = new Stopwatch();
+            private double total;
+            private double longest;
+            private int count;
+
+            // Both describe the last closed window, in milliseconds.
+            public double Average { get; private set; }
+            public double Worst { get; private set; }
+
+            /// <summary>
+            /// Called once per frame; returns true when a window has closed.
+            /// </summary>
+            public bool Tick() {
+                // The first frame has no predecessor, so it only starts the clock.
+                if (!stopwatch.IsRunning) {
+                    stopwatch.Start();
+                    return false;
+                }
+                double elapsed = stopwatch.Elapsed.TotalMilliseconds;
+                stopwatch.Restart();
+                return Add(elapsed);
+            }
+
+            private bool Add(double milliseconds) {
+                total += milliseconds;
+                longest = Math.Max(longest, milliseconds);
+                count++;
+                if (total < WindowMilliseconds)
+                    return false;
+                Average = total / count;
+                Worst = longest;
+                total = 0;
+                longest = 0;
+                count = 0;
+                return true;
+            }
+        }
     }
 }
